The list and series consistency checks on a calculation result stop at the first problem they meet. Whoever builds an analysis has to fix one fault, recalculate, and only then learn about the next. A series with an unexpected calendar type is worse, because it ends the check with an exception.

Each check should report all the problems it finds in one run, including an unsupported calendar. A badly broken result must not flood the error sink, so individual reports need an upper bound, followed by a count of the rest. Differing calendars need saying only once. Existing message texts and the pass/fail outcome should stay.

The checks exist to tell the author of an analysis what is wrong with the result it produced. At present every failing branch in CheckListConsistency and CheckCalculationResultConsistency calls ReportError and returns false on the spot. The verdict is right, but the diagnosis covers only the first fault. Everything after it stays unknown until the first fault is mended and the calculation runs again.

The list check shows the cost clearly. Take a list with channel ids a and b, two meta items, and channel results a and c pointing at it. Channel a is removed from the copy, c cannot be removed, and the present code reports that c is not present in the list and returns. The other half of the story, that b is promised by the list but has no channel, never appears. With the new code both messages come out in that order, and together they suggest a mistyped id far more directly than either does alone.

The core of the change is therefore that a failing branch no longer leaves the method. It records the problem, reports it, and lets the check carry on, and the return value is computed at the end from whether anything was recorded. A result with no problems still gives true and no reports. A result that fails still gives false, so the callers' decision does not move.

Simply dropping the early returns would create a new nuisance. A faulty analysis tends to repeat its mistake on every channel, so a result with thousands of channels could send thousands of errors to the sink. I want an upper bound, and I pick 20 per check: enough to show a pattern, few enough to read. Problems beyond that are still counted, and a closing message states how many were left out, so the reader knows the individual reports are not the whole picture.

As an example of the bound, take 25 series that share one calendar, match IsOrdinal and lack the Frequency attribute. Today the sink receives one message, about the first series. Under the new lines it receives 20 messages, one per series, and then one saying that 5 further problems are not reported individually. With exactly 20 such series there are 20 messages and no closing one, because the omitted count is zero.

I considered collecting formatted strings in a list and sending them at the end. The two checks word their messages differently, though: the list check passes a finished invariant string, while the series check passes a format and its arguments. Funnelling both through one string would change how the sink receives the series messages, and a name containing braces might then behave differently. A small counter that only answers whether the next problem is still within the bound leaves every existing ReportError call as it stands.

The counter is created inside each check and never shared. Sibling nodes are checked in parallel, probably on different threads, and a counter on the task itself would need interlocking and would let one noisy node use up another's allowance. A local one needs neither, and it gives each check on each node its own bound.

Continuing past a failure means that code now runs in states it never met before, and the series check needs the most care here. The frequency name is currently taken from the first series and reused, which is sound only because any series with another calendar instance ends the check. Once the check goes on, a series on a second calendar would be compared with the first calendar's frequency and could be blamed for a metadata mismatch it does not have. I take the name from each series' own calendar instead, which gives the same answer whenever the instance is shared.

The calendar instance message needs separate treatment. It names only the analysis, not a series, so reporting it for each differing series would repeat an identical text. If the first of fifty series is the odd one out, that would be 49 copies, which would use up the bound and hide everything else. A flag limits it to one report per check, and repeats are not counted as further problems either.

The cast to GenesisCalendar is the other trap. Today a series with a different calendar type throws InvalidCastException out of the check. If the early returns go and the cast stays, a result that now fails cleanly on an earlier channel could instead throw on a later one. I turn the cast into a type test and report the series as having an unsupported calendar. That is a deliberate change: the exception becomes an ordinary problem, and the check returns false. The remaining checks for that series are skipped, since there is no frequency to compare.

I also skip the rest for a channel that has both or neither of ErrorMessage and Series. With neither there is no series to inspect, and with both it is unclear whether the series is meant to count, so further remarks about it would be guesswork. An IsOrdinal mismatch is different. It says nothing about the Frequency attribute, so both are examined and a series may produce two messages.

Existing texts stay word for word. For any result that fails today without an exception, the first message sent is the same as before, because the order of the checks does not change; what follows it is new. Anything that assumes a single error per failed check would notice that, which probably concerns the sink's presentation more than any logic. The new texts are the unsupported calendar message and the two closing counts, and each follows the wording of its own check.

One limit remains on purpose. The caller joins the list, time-series and ordinal checks with a short-circuiting condition, so a failed list check still keeps the series checks from running. The series wrappers also clear the node's calculation state on failure, so running them all regardless would be a separate decision about that caller. The improvement here is complete reporting within each check, and the summaries that promise only the first failure have to be brought into line with it.

Tests should pin down the a-and-c list case with its two messages in order, and a count mismatch in one list together with an unreferenced second list. On the series side they should cover 20 and 21 faulty series around the bound, several series on a second calendar giving one calendar message, and correct metadata on that second calendar giving no frequency message. A series with an unsupported calendar should yield false and a report rather than an exception, and a consistent result should leave the sink untouched.

@@ -5,7 +5,8 @@
  * the path to the target(s) before an optional full pass. The counters make sure a node reached by
  * several passes is announced and calculated at most once. Progress is added up atomically and,
  * like the final completion callback, posted through the foreground scheduler. Consistency checks
- * validate list and series results and report the first problem found to the error sink.
+ * validate list and series results and report the problems found to the error sink, up to a fixed
+ * number per check.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         /// Runs slower than this are logged at info level; faster ones are logged at debug level.
         /// </summary>
         private const int LogThresholdMilliseconds = 1000;
+        /// <summary>
+        /// Upper bound for the problems that one consistency check reports individually; the rest
+        /// are counted and summed up in a closing message, so that a badly broken result does not
+        /// flood the error sink.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
 
         /// <summary>
         /// the delegate that report progress in the UI thread
@@ -281,8 +288,8 @@
         /// <summary>
         /// Returns true without checks when the outputs declare NoList. Otherwise it checks that
         /// each list's channel ids match its meta items one for one, that the channels pointing at
-        /// a list match its ids exactly, and that every list is pointed at by some channel. Only
-        /// the first failure is reported.
+        /// a list match its ids exactly, and that every list is pointed at by some channel. All
+        /// failures are counted, and up to MaxReportedProblems of them are reported individually.
         /// </summary>
         private bool CheckListConsistency(CalculationTreeNode node)
         {
@@ -291,12 +298,16 @@
                 return true;
             }
 
+            var problems = new ConsistencyProblems();
+
             foreach (var l in node.CalculationResult.Lists.ListChannelCalculationResults)
             {
                 if (l.ChannelIds.Count != l.ListMeta.Items.Count)
                 {
-                    m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: List '{l.Description}' have {l.ChannelIds.Count} channel ids but {l.ListMeta.Items.Count} list meta items"));
-                    return false;
+                    if (problems.Register())
+                    {
+                        m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: List '{l.Description}' have {l.ChannelIds.Count} channel ids but {l.ListMeta.Items.Count} list meta items"));
+                    }
                 }
             }
 
@@ -320,31 +331,44 @@
                     {
                         if (!listChannelIds.Remove(channel.Id))
                         {
-                            m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: ChannelResult with id {channel.Id} have list id {g.Key}, but it is not present in list"));
-                            return false;
+                            if (problems.Register())
+                            {
+                                m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: ChannelResult with id {channel.Id} have list id {g.Key}, but it is not present in list"));
+                            }
                         }
                     }
 
                     if (listChannelIds.Count != 0)
                     {
-                        m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: List has channel id(s) {string.Join(", ", listChannelIds)}, but no channels with these ids exists"));
-                        return false;
+                        if (problems.Register())
+                        {
+                            m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: List has channel id(s) {string.Join(", ", listChannelIds)}, but no channels with these ids exists"));
+                        }
                     }
                 }
                 else
                 {
-                    m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: ChannelResult with id(s) {string.Join(", ", g.Select(c => c.Id))} have list id {g.Key}, but no list with that id exists"));
-                    return false;
+                    if (problems.Register())
+                    {
+                        m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: ChannelResult with id(s) {string.Join(", ", g.Select(c => c.Id))} have list id {g.Key}, but no list with that id exists"));
+                    }
                 }
             }
 
             if (lists.Count != 0)
             {
-                m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: Result has list(s) with id {string.Join(", ", lists)}, but no channels with these list ids exists"));
-                return false;
-            }
-
-            return true;
+                if (problems.Register())
+                {
+                    m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: Result has list(s) with id {string.Join(", ", lists)}, but no channels with these list ids exists"));
+                }
+            }
+
+            if (problems.OmittedCount != 0)
+            {
+                m_errorSink.ReportError(FormattableString.Invariant($"Error in {node.Analysis.AnalysisInformation.DisplayName}: {problems.OmittedCount} further list problem(s) are not reported individually"));
+            }
+
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -380,14 +404,17 @@
         }
 
         /// <summary>
-        /// Each channel must carry exactly one of ErrorMessage and Series. Every series must match
-        /// IsOrdinal, share one calendar instance, and carry a Frequency attribute equal to that
-        /// calendar's frequency name. An empty sequence passes.
+        /// Each channel must carry exactly one of ErrorMessage and Series. Every series must have a
+        /// GenesisCalendar, match IsOrdinal, share one calendar instance, and carry a Frequency
+        /// attribute equal to its calendar's frequency name. All failures are counted, and up to
+        /// MaxReportedProblems of them are reported individually; differing calendar instances
+        /// count as one failure. An empty sequence passes.
         /// </summary>
         private bool CheckCalculationResultConsistency(IEnumerable<ChannelCalculationResult> channelCalculationResults, string analysisName)
         {
             SeriesCalendar? calendar = null;
-            string? frequencyName = null;
+            var calendarMismatchFound = false;
+            var problems = new ConsistencyProblems();
 
             foreach (var channelResult in channelCalculationResults)
             {
@@ -395,62 +422,92 @@
                 if (channelResult.ErrorMessage == null && channelResult.Series == null ||
                     channelResult.ErrorMessage != null && channelResult.Series != null)
                 {
-                    m_errorSink.ReportError("One or more of the calculation results are inconsistent in '{0}'. ErrorMessage and Series are {1} for channel '{2}'.",
-                        analysisName, channelResult.ErrorMessage == null ? "null" : "set", channelResult.Id);
-                    return false;
+                    if (problems.Register())
+                    {
+                        m_errorSink.ReportError("One or more of the calculation results are inconsistent in '{0}'. ErrorMessage and Series are {1} for channel '{2}'.",
+                            analysisName, channelResult.ErrorMessage == null ? "null" : "set", channelResult.Id);
+                    }
+
+                    // It is unclear whether a series counts here, so it is not examined further.
+                    continue;
                 }
 
                 var resultSeries = channelResult.Series;
                 if (resultSeries != null)
                 {
-                    // Parsed as (frequency == Ordinal) != IsOrdinal. The cast throws if the
-                    // calendar is not a GenesisCalendar.
-                    if (((GenesisCalendar)resultSeries.Calendar).Frequency == SeriesCalendarFrequency.Ordinal != channelResult.IsOrdinal)
-                    {
-                        m_errorSink.ReportError("The calculation results are inconsistent in '{0}' for series '{1}'. The calendar frequency does not match the result type IsOrdinal={2}.",
-                            analysisName, resultSeries.Name, channelResult.IsOrdinal);
-                        return false;
+                    // Without a GenesisCalendar there is no frequency to compare, so the remaining
+                    // checks do not apply to this series.
+                    if (!(resultSeries.Calendar is GenesisCalendar genesisCalendar))
+                    {
+                        if (problems.Register())
+                        {
+                            m_errorSink.ReportError("The calculation results are inconsistent in '{0}' for series '{1}'. The calendar type is not supported.",
+                                analysisName, resultSeries.Name);
+                        }
+
+                        continue;
+                    }
+
+                    // Parsed as (frequency == Ordinal) != IsOrdinal.
+                    if (genesisCalendar.Frequency == SeriesCalendarFrequency.Ordinal != channelResult.IsOrdinal)
+                    {
+                        if (problems.Register())
+                        {
+                            m_errorSink.ReportError("The calculation results are inconsistent in '{0}' for series '{1}'. The calendar frequency does not match the result type IsOrdinal={2}.",
+                                analysisName, resultSeries.Name, channelResult.IsOrdinal);
+                        }
                     }
 
                     if (calendar == null)
                     {
                         calendar = resultSeries.Calendar;
-                        // Taken from the first series; because later series must be the same
-                        // instance, this name holds for all of them.
-                        frequencyName = WellKnownAttributeNames.FrequencyToString(((GenesisCalendar)resultSeries.Calendar).Frequency);
-                    }
-                    else
+                    }
+                    else if (!calendarMismatchFound && !ReferenceEquals(calendar, resultSeries.Calendar))
                     {
                         // Reference equality is required, so two equal but distinct calendar
-                        // objects still fail.
-                        if (!ReferenceEquals(calendar, resultSeries.Calendar))
+                        // objects still fail. The message names no series, so it is given once.
+                        calendarMismatchFound = true;
+                        if (problems.Register())
                         {
                             m_errorSink.ReportError("The calculation results are inconsistent in '{0}'. All series must have the same calendar instance.", analysisName);
-                            return false;
                         }
                     }
+
+                    // Taken from the series' own calendar, because the instances can differ when a
+                    // calendar mismatch has been found.
+                    var frequencyName = WellKnownAttributeNames.FrequencyToString(genesisCalendar.Frequency);
 
                     // A missing Frequency attribute is an error in its own right.
                     if (resultSeries.MetaAttributes.TryGetFirstValue("Frequency", out string metadataFrequency))
                     {
                         if (frequencyName != metadataFrequency)
                         {
-                            m_errorSink.ReportError("The calculation results are inconsistent in '{0}' for series '{1}'. The calendar frequency '{2}' does not match the metadata '{3}'.",
-                                analysisName, resultSeries.Name, frequencyName, metadataFrequency);
-                            return false;
+                            if (problems.Register())
+                            {
+                                m_errorSink.ReportError("The calculation results are inconsistent in '{0}' for series '{1}'. The calendar frequency '{2}' does not match the metadata '{3}'.",
+                                    analysisName, resultSeries.Name, frequencyName, metadataFrequency);
+                            }
                         }
                     }
                     else
                     {
-                        m_errorSink.ReportError(
-                            "The frequency is not specified in '{0}' for series '{1}'",
-                            analysisName, resultSeries.Name);
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        if (problems.Register())
+                        {
+                            m_errorSink.ReportError(
+                                "The frequency is not specified in '{0}' for series '{1}'",
+                                analysisName, resultSeries.Name);
+                        }
+                    }
+                }
+            }
+
+            if (problems.OmittedCount != 0)
+            {
+                m_errorSink.ReportError("The calculation results are inconsistent in '{0}'. {1} further problem(s) are not reported individually.",
+                    analysisName, problems.OmittedCount);
+            }
+
+            return problems.Count == 0;
         }
 
         /// <summary>
@@ -551,6 +608,29 @@
             }
         }
 
+        /// <summary>
+        /// Counts the problems found by one run of a consistency check. Every run creates its own
+        /// instance and uses it from a single thread, so the count needs no synchronization.
+        /// </summary>
+        private sealed class ConsistencyProblems
+        {
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Number of problems that were counted but not reported individually.
+            /// </summary>
+            public int OmittedCount => Math.Max(0, Count - MaxReportedProblems);
+
+            /// <summary>
+            /// Counts one more problem and returns whether it should be reported individually.
+            /// </summary>
+            public bool Register()
+            {
+                Count++;
+                return Count <= MaxReportedProblems;
+            }
+        }
+
         public void Dispose()
         {
             m_cancellationTokenSource?.Dispose();
